Items marked as usable only in the world map behave the wrong way round. With no user state selected, they show while the map is closed and disappear when it opens, unless the ignore-world-map option is also ticked. A popup that does not concern an item's menu category also reveals that item, even when the user state or the open map should keep it hidden.

World-map-only items should appear on the map and nowhere else, with that option alone. An unrelated popup should leave an item as it was, never bring it back. Other combinations of settings should give the same result as today.

UpdateDisplay starts from a single boolean and lets several blocks assign to it in turn. The user state loop sets it first, then the world map option overwrites it, then the popup and map block overwrites it again, and finally an else branch can set it to true. Each block knows nothing about why the previous one chose its value, so the last assignment wins even when an earlier one expressed a firm restriction. The trouble comes from that order of assignments.

The clearest victim is m_onlyWorldMap. Its comment says the item is only usable in the world map, and the line under it sets visible to OpenWorldmap.WorldmapDisplayed, which is right in isolation. But when the map is displayed, the very next block is entered and begins with visible = false. With no popup open, only m_ignoreWorldMap turns it back to true there. When the map is closed and no popup is open, the else branch runs instead and sets visible to true if m_ignoredUserState is UserState.None.

Take an item with m_onlyWorldMap ticked, m_ignoreWorldMap unticked, no user state selected and no popup. With the map open, visible goes to true and then straight to false. With the map closed, it goes to false and then to true. That is exactly the opposite of the setting's meaning. Under the new rules the open map gives true, because either map option is enough there, and the closed map gives false before the user state is even considered.

The second fault is in the popup branch. When m_category is set and the popup's m_hideMenuCategory shares no flag with it, the code assigns visible = true. What that comparison really establishes is that the popup has no reason to hide the item. It says nothing about whether the item should have been on screen in the first place, yet the assignment throws away whatever the user state loop and the map check had concluded.

As an example, an item has a category, a non-empty m_ignoredUserState that does not contain the current state, and both map options off. With nothing open it is hidden. An unrelated popup opens and today visible becomes true, so a button that has no place in the current state pops up next to the popup. With the new rules the user state still answers false and the popup's permission cannot overturn it, so the item stays hidden throughout.

I could patch the two spots: add m_onlyWorldMap to the inner map condition, exclude it from the else branch, and remember the earlier value before the popup test. That would work, but the else branch is what makes UserState.None mean every state, and it is skipped whenever a popup is open. The remembered value would therefore be wrong for items with no state selected, and I would need a further special case. The chain of overrides is the cause, so I prefer to replace it.

Instead I treat these settings as separate questions, each of which can only refuse. One asks whether the item belongs where the player is, meaning the world map or the current user state. The other asks whether the open popup tolerates it. The item starts visible only if both agree, and the tutorial check that follows keeps working on the same visible variable. No question can then undo another's refusal, which is the property the current code lacks.

The user state deliberately stays out of the picture on the map. Today an item with m_ignoreWorldMap is shown there whatever the state is, because the map block discards the loop's result. Making the state count on the map would hide items that are currently displayed, which nobody is asking for. So when the map is open, only the two map options decide, and the state is consulted solely when the map is closed and the item is not restricted to it.

For the state itself I keep the loop over the enum values and its exact comparison. A direct mask test on Session.State would be shorter, but it would also accept a combination of flags that has no enum value of its own, which the loop rejects. That probably never occurs, though it is no reason to alter the answer here. The UserState.None case moves in front of the loop, so it now holds while a popup is open too; an item with no state selected therefore stays visible under an unrelated popup, as it does now.

Popups with nothing to compare need care. If m_category is zero, or the current popup carries no Popup component, today's result is hidden unless m_ignoreWorldMap is set and the map is displayed. I keep precisely that. One consequence is that an item with m_onlyWorldMap alone and no category is visible on the map but disappears under any popup. That matches how uncategorised items behave elsewhere, and ticking m_ignoreWorldMap as well keeps it on screen.

Existing scenes deserve a thought. An item that was made to work on the map probably has both options ticked, and it continues to show there. What changes for it is the closed map: with no state selected it is displayed today and will be hidden from now on, as the setting promises. Another noticeable change is an item with neither map option that an unrelated popup used to reveal over the open map; it now remains hidden.

Nothing changes for code that uses the component. RefillTroopButton and UserDisplay both assign m_checkAppearanceMethod, and that field keeps its name, type and direct assignment. The serialized settings keep their names as well, so stored scene values still bind. The comments on them do need work, though: the current ones say little about how the options combine, and that combination is what went wrong, so I describe it beside each setting and in the class summary.

A test should pin down the table of map open or closed against both map options with no popup, once with UserState.None and once with a state that does not match. A second group should open a popup with a shared category, an unrelated category and no Popup component, and check that the unrelated one never turns a hidden item visible. The uncategorised item with m_ignoreWorldMap on the open map belongs there too, since it must remain displayed under a popup.

@@ -2,7 +2,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Hide GameObject in specified user state only.
+/// Show or hide GameObjects according to the user state, the world map, the popups and the tutorial.
+/// A rule can only hide: the objects are displayed when every rule allows it.
 /// </summary>
 public class UIManager : MonoBehaviour
 {
@@ -14,20 +15,23 @@
 	// GameObjecs to hide when specified user state occurs.
 	public GameObject[] m_ObjectToHideList; 
 
-	// User state to ignore.
+	// User states in which the objects are displayed, None for all of them.
+	// Not checked while the world map is displayed.
 	[SerializeField, EnumFlags]
 	public UserState	m_ignoredUserState;
 
     // User state to forceHide 
     public UserState m_forceHideUserState;
 
-    // Session category
+    // Menu category: a popup hides the objects only if it shares a category flag with them.
+    // Without category every popup hides them, except on the world map with m_ignoreWorldMap.
     public MenuCategory m_category;
 
-	// Use ignore world map condition
+	// Keep the objects displayed when the world map opens
 	public bool			m_ignoreWorldMap;
 
-	// Only usable in the world map
+	// Only usable in the world map: displayed there, hidden everywhere else.
+	// Does not need m_ignoreWorldMap.
 	public bool			m_onlyWorldMap;
 
 	public UIManager.CheckAppearance m_checkAppearanceMethod;
@@ -60,49 +64,8 @@
 
 	private void UpdateDisplay()
 	{
-		bool visible = false;
-		foreach (UserState state in Enum.GetValues(typeof(UserState)))
-		{
-			// A flag-only state is visible when it equals the current state and is included in
-			// m_ignoredUserState.
-			if (Session.State == state && (state & m_ignoredUserState) == state)
-				visible = true;
-		}
-
-		// Is only available in the world map.
-		if (m_onlyWorldMap)
-			visible = OpenWorldmap.WorldmapDisplayed;
-
-		// A popup or the world map overrides the earlier result.
-		if (PopupSystem.DisplayingPopup || OpenWorldmap.WorldmapDisplayed)
-		{
-			visible = false;
-
-			if (m_ignoreWorldMap && OpenWorldmap.WorldmapDisplayed)
-			{
-				visible = true;
-			}
-
-			if (PopupSystem.DisplayingPopup && m_category != 0) // non by default
-			{
-				var popup = PopupSystem.CurrentPopup.GetComponent<Popup>();
-				if (popup != null)
-				{
-					// The popup hides this item only if it shares a menu category flag.
-					if((popup.m_hideMenuCategory & m_category) == 0 )
-					{
-						visible = true;
-					} else {
-
-						visible = false;
-					};
-				}
-			}
-		}
-		else if (m_ignoredUserState == UserState.None)
-		{
-			visible = true;
-		}
+		// A popup can hide the objects, but never reveal them where they do not belong.
+		bool visible = IsAllowedByPlace() && IsAllowedByPopup();
 
 		// Tutorial states are compared by their enum order.
 		if (m_hideUntilTutorialState != TutorialState.Undefined && m_hideUntilTutorialState > Session.UserCurrent.TutoState)
@@ -144,4 +107,47 @@
 		}
 	}
 
+	// Check the world map settings, and the user state when the world map is closed.
+	private bool IsAllowedByPlace()
+	{
+		if (OpenWorldmap.WorldmapDisplayed)
+			return m_ignoreWorldMap || m_onlyWorldMap;
+
+		return !m_onlyWorldMap && IsAllowedByUserState();
+	}
+
+	private bool IsAllowedByUserState()
+	{
+		if (m_ignoredUserState == UserState.None)
+			return true;
+
+		foreach (UserState state in Enum.GetValues(typeof(UserState)))
+		{
+			// The current state must be a defined one, included in m_ignoredUserState.
+			if (Session.State == state && (state & m_ignoredUserState) == state)
+				return true;
+		}
+
+		return false;
+	}
+
+	private bool IsAllowedByPopup()
+	{
+		if (!PopupSystem.DisplayingPopup)
+			return true;
+
+		if (m_category != 0) // none by default
+		{
+			var popup = PopupSystem.CurrentPopup.GetComponent<Popup>();
+			if (popup != null)
+			{
+				// The popup hides this item only if it shares a menu category flag.
+				return (popup.m_hideMenuCategory & m_category) == 0;
+			}
+		}
+
+		// No category to compare: only items ignoring the world map stay, and only there.
+		return m_ignoreWorldMap && OpenWorldmap.WorldmapDisplayed;
+	}
+
 }
